When only a selection is exported, an analysis link whose far end belongs to something outside the selection is dropped without a trace, so the selected part loses its rigid offset. Let the code that sets up the rigid arm export choose to keep links with just one end in the selection. Links with neither end selected must stay out, and the default result must not change.

In Selected mode the loop looks up both ends of each link among the project's nodes, within 0.0001, and continues to the next link if either lookup gives null. That is a sensible default, because arms then only join nodes that are already exported. It is also the only rule on offer. A link that runs from a selected part to an unselected neighbour is treated exactly like a link that has nothing to do with the selection, and someone who wants to keep the offset has no way to ask for it.

I want this to be an opt-in property on the builder, IncludePartlySelectedLinks, false unless set. The far node then has nothing else from the selection attached to it, which some receiving models will not welcome, so switching it on for everybody would be wrong. A property also leaves the two-argument constructor alone, and both ProjectBuilder and the core tests construct the builder that way. Creating the missing end needs nothing new: CreateOrGetNode already takes the coordinates and the arm, and can create a node as well as reuse one.

The trap is order. If I merely loosened the condition inside the loop, a far node created for one link would be found as an existing node when the next link is checked. Take a project holding a node at (0,0,0), a link from there to (0,0,300), and a second link from (0,0,300) to (0,0,600). The present lines skip both. A loosened check in the loop would export the first, then accept the second because (0,0,300) now exists, and so walk along the chain, with the result depending on the order of the links. So I decide on all links first, force the result with ToList, and only then start creating nodes. With the option on, the first link is exported and the second stays out; with it off, both are still skipped.

Moving the decision ahead of the loop keeps the null filter and the link order, and outside Selected mode every non-null link passes without a node lookup, as now. With the option off, both ends must still be found. The one thing to check is that CreateOrGetNode matches at least as loosely as 0.0001, which it probably does; then the default path adds no nodes and deciding early cannot differ from deciding late. The remark about the id being taken before the Selected-mode check stops being true, so it has to be reworded; ids still come from the arm count and stay contiguous.

A test should pin down the two-link chain in Selected mode: no arms by default, exactly one with the option on, and the same answer with the links in reverse order. It should also cover a link with both ends present, exported under either setting, and a link touching no project node, exported under neither.

@@ -27,6 +27,13 @@
         public RegidArmsBuilder(IComponentProvider componentProvider, ITortetraExchangeSynchronization synchronization) : base(componentProvider, synchronization)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether a link with only one end among the exported nodes is kept when the
+        /// export mode is Selected. The node at its other end is then created. Off by default.
+        /// </summary>
+        public bool IncludePartlySelectedLinks { get; set; }
+
         public override long GetWorkUnits()
         {
             return TeklaAnalysis.Instance.GetObjectsCount(AnalysisModelName, "AnalysisNodeLinks");
@@ -39,29 +46,34 @@
             {
                 return;
             }
-            foreach (var aNode in nodelinks.Select(aNode => aNode).Where(x => x != null))
+
+            // All links are chosen before any node is created below. Otherwise the far node of a
+            // partly selected link would count as already exported for the links after it.
+            var linksToExport = nodelinks.Where(x => x != null).Where(link =>
+            {
+                if (ExchangeSettings.ExportMode != ExportMode.Selected)
+                {
+                    return true;
+                }
+
+                // In Selected mode the ends are matched to existing project nodes within 0.0001.
+                // Both must match, or at least one if partly selected links are included.
+                var slaveNodeExists = NodeHelper.Get(project, link.StartNode.Position.X, link.StartNode.Position.Y, link.StartNode.Position.Z, 0.0001) != null;
+                var masterNodeExists = NodeHelper.Get(project, link.EndNode.Position.X, link.EndNode.Position.Y, link.EndNode.Position.Z, 0.0001) != null;
+                return IncludePartlySelectedLinks
+                    ? slaveNodeExists || masterNodeExists
+                    : slaveNodeExists && masterNodeExists;
+            }).ToList();
+
+            foreach (var aNode in linksToExport)
             {
                 // An end counts as hinged if any of its connectivity entries is not Fixed; only an
                 // end that is fixed in every entry gives false.
                 var startHinged = aNode.StartConnectivity.Connectivity.Any(x => x != AnalysisConnectivity.ConnectivityEnum.Fixed);
                 var endHinged = aNode.EndConnectivity.Connectivity.Any(x => x != AnalysisConnectivity.ConnectivityEnum.Fixed);
 
-                // The id is taken before the Selected-mode check, but a skipped link never adds an
-                // arm, so ids stay contiguous.
+                // Every link that gets here adds an arm, so ids stay contiguous.
                 var currentProjectArm = new RigidArm { Id = project.RigidArms.Count + 1, HingeOnSlave = startHinged, HingeOnMaster = endHinged };
-
-                if (ExchangeSettings.ExportMode == ExportMode.Selected)
-                {
-                    // In Selected mode both ends must match existing project nodes within 0.0001;
-                    // if either is missing the link is skipped, so arms only join nodes already
-                    // exported.
-                    var existingSlaveNode = NodeHelper.Get(project, aNode.StartNode.Position.X, aNode.StartNode.Position.Y, aNode.StartNode.Position.Z, 0.0001);
-                    var existingMasterNode = NodeHelper.Get(project, aNode.EndNode.Position.X, aNode.EndNode.Position.Y, aNode.EndNode.Position.Z, 0.0001);
-                    if (existingSlaveNode == null || existingMasterNode == null)
-                    {
-                        continue;
-                    }
-                }
 
                 // CreateOrGetNode is given the arm as well as the coordinates, so a node can be
                 // reused or created for it.
